The tablet home screen shows employee and inventory slot usage only as plain "filled against total" text. A full staff or a full inventory looks exactly like any other count, so players can miss that they cannot hire or stock more until a later action fails. When a slot count has reached its total, it should stand out in a colour set in the inspector. When it is no longer full, it should go back to its normal look. Designers should be able to turn the highlight off. The text itself must not change.

Each time the home screen is enabled, `OnEnable` rebuilds the player summary. It sets the avatar sprite, the nickname and the fame level name. For the two slot counters it hands the shop's filled and total numbers to `TextService.GetActualValueOnTotalValue` and writes the result into `employeesNumber` and `itemsNumber`. That is all the counters do. Nothing about them depends on how close the numbers are to each other, so five of five employees looks the same as two of five. This screen is the player's overview, so it is the natural place to warn that hiring or stocking has hit its ceiling.

The change stays inside this component and inside the refresh it already does. I want two serialized settings next to the existing label references. One is a `highlightFullSlots` toggle, on by default, so a designer can switch the behaviour off without touching code. The other is a `fullSlotsColor`, defaulting to `Color.red`, so the tint can match the tablet's art. A tooltip on the toggle explains what it governs.

Restoring the normal look needs care. If I only set the colour when a count is full, a counter that was tinted stays tinted after the player frees a slot and reopens the tablet. `OnEnable` runs on every reopen, so the colour has to be decided on every refresh, both ways. Hard-coding white as the "normal" colour would override whatever the scene gives the labels. Instead I capture each label's own `color` in `Awake`, next to the existing `GetComponentInParent<TabletCanvas>()` lookup. `Awake` runs before the first `OnEnable`, so the captured values are the scene's colours before any tint is applied. A comment there says so.

The two counters repeat the same steps: format the text, decide fullness, pick a colour. So I pull them into one private helper, `ShowSlotUsage`. It takes the label, that label's default colour and the two numbers. It still calls `TextService.GetActualValueOnTotalValue` with the same arguments in the same order, so the text each label gets is unchanged. `OnEnable` then calls the helper once per counter, still employees first, then items. The comment above those calls says the counts are now also tinted when full. The header comment at the top of the file describes what the screen shows, so it gets a sentence about the highlight. The slot counts are probably plain `int` properties on the shop, since they are passed straight to a formatter of filled and total values. The helper's parameters follow that.

Keeping this on the text colour is better than adding a separate warning icon or a second label. The component only has the five serialized references it already holds. Adding new scene objects would mean every prefab using this screen needs wiring before it works. A colour on the existing labels works with no scene changes beyond the optional inspector settings.

Edge cases come down to the fullness test. I use `totalSlots > 0 && filledSlots >= totalSlots`. A shop with zero slots of a kind is not "full" in a sense the player can act on, and tinting "0 of 0" red would be alarming for no reason, so a zero total stays in the default colour. Filled counts above the total still count as full, which can probably happen if capacity drops below the current usage. When `highlightFullSlots` is false, the helper always applies the captured default colour. Turning the option off therefore also clears a tint left from an earlier refresh, rather than freezing it. All other refresh lines stay exactly as they are: avatar, nickname and fame level.

Two examples. Say the shop has 5 filled of 5 total employee slots and 3 filled of 10 inventory slots. Today both labels get the formatter's text for those pairs in their scene colours. With the change, the text is identical, `employeesNumber` becomes `fullSlotsColor` because 5 >= 5 with a positive total, and `itemsNumber` keeps its captured colour because 3 < 10. If the player then dismisses an employee and reopens the tablet, the count is 4 of 5. Today nothing visible differs apart from the text. With the change, the employee label goes back to its captured default colour. Second example: 0 filled of 0 total inventory slots stays in the default colour, because the total is not positive.

Callers keep working as before. The test that looks for the component by type, and the table that lists it as shown on the main menu section, rely only on the class name. The class name and every public button method keep their names and behaviour. The new fields are private and serialized with defaults, so existing scenes load with the highlight on and red as the tint, and nothing needs to be reassigned.

A test should pin down the colour decision around the boundary. With total 5, filled 4 keeps the default colour and filled 5 and 6 give the full colour. A total of 0 never gives the full colour. Re-enabling after the count drops below the total restores the default colour. With the toggle off, the default colour appears even at full capacity. The test should also check that the label text is unchanged from the formatter's output, so the highlight never alters the numbers the player reads.

@@ -1,7 +1,8 @@
 /*
  * Tablet home screen: each time it is enabled it refreshes the player's avatar, nickname, fame
- * level name and employee and inventory slot usage. Every button plays the tablet click sound and
- * then asks the parent TabletCanvas to switch to its section.
+ * level name and employee and inventory slot usage. A slot count that has reached its total can be
+ * tinted with a configurable colour so a full shop stands out. Every button plays the tablet click
+ * sound and then asks the parent TabletCanvas to switch to its section.
  */
 using UnityEngine;
 using TMPro;
@@ -15,14 +16,23 @@
   [SerializeField] private TextMeshProUGUI playerLevel;
   [SerializeField] private TextMeshProUGUI employeesNumber;
   [SerializeField] private TextMeshProUGUI itemsNumber;
+  [Tooltip("Tint slot counts whose filled value has reached the total.")]
+  [SerializeField] private bool highlightFullSlots = true;
+  [SerializeField] private Color fullSlotsColor = Color.red;
 
   private TabletCanvas tabletCanvas;
+  // Colours the counters have in the scene, restored when a count is no longer full.
+  private Color employeesNumberDefaultColor;
+  private Color itemsNumberDefaultColor;
 
   private void Awake()
   {
     // Cached once in Awake; every button below depends on this component sitting under a
     // TabletCanvas.
     tabletCanvas = GetComponentInParent<TabletCanvas>();
+    // Captured before the first refresh in OnEnable can tint them.
+    employeesNumberDefaultColor = employeesNumber.color;
+    itemsNumberDefaultColor = itemsNumber.color;
   }
 
   private void OnEnable()
@@ -32,9 +42,18 @@
     avatarPortrait.sprite = AssetBundleManager.Instance.GetAvatarPortraitImage(GameManager.Instance.Game.Player.AvatarId);
     playerName.text = GameManager.Instance.Game.Player.Nickname;
     playerLevel.text = FameLevelMethods.GetName(GameManager.Instance.Game.FameLevel);
-    // Both slot counts are formatted by TextService as filled against total.
-    employeesNumber.text = TextService.GetActualValueOnTotalValue(GameManager.Instance.Game.Shop.NumberOfFilledEmployeeSlots, GameManager.Instance.Game.Shop.NumberOfTotalEmployeeSlots);
-    itemsNumber.text = TextService.GetActualValueOnTotalValue(GameManager.Instance.Game.Shop.NumberOfFilledInventorySlots, GameManager.Instance.Game.Shop.NumberOfTotalInventorySlots);
+    // Both slot counts are formatted by TextService as filled against total, and tinted when full.
+    ShowSlotUsage(employeesNumber, employeesNumberDefaultColor, GameManager.Instance.Game.Shop.NumberOfFilledEmployeeSlots, GameManager.Instance.Game.Shop.NumberOfTotalEmployeeSlots);
+    ShowSlotUsage(itemsNumber, itemsNumberDefaultColor, GameManager.Instance.Game.Shop.NumberOfFilledInventorySlots, GameManager.Instance.Game.Shop.NumberOfTotalInventorySlots);
+  }
+
+  private void ShowSlotUsage(TextMeshProUGUI label, Color defaultColor, int filledSlots, int totalSlots)
+  {
+    label.text = TextService.GetActualValueOnTotalValue(filledSlots, totalSlots);
+    // A kind of slot the shop has none of is not treated as full; more filled than total still is.
+    bool isFull = totalSlots > 0 && filledSlots >= totalSlots;
+    // Decided on every refresh so a freed slot or a disabled highlight restores the scene colour.
+    label.color = highlightFullSlots && isFull ? fullSlotsColor : defaultColor;
   }
 
   public void PlayerSectionButton()
